The boss helicopter fires exactly one projectile per attack. After the charge-up it drops a single shot and goes straight back to cruising, so the fight stays thin and there is no way to make a harder variant without writing a new script. Designers want to set, per prefab in the inspector, how many projectiles each attack fires and how far apart they come. The default must keep today's single shot, so existing scenes behave the same. Odd values typed into the inspector, such as zero shots or a negative gap, must not break the attack cycle.

Today the attack cycle works like this. Move switches the state from NORMAL to ATTACK once the helicopter reaches a waypoint after m_fEndTime has passed. Entering ATTACK through ChangeState zeroes m_fBossAttackTime. Update then adds Time.deltaTime to that timer every frame while m_bEffect is false. On the first frame where ATTACKWAIT < m_fBossAttackTime, it instantiates FIRE at the helicopter's position, sends it SetObject and SetAttack, and calls ChangeState(BOSSSTATE.NORMAL), which schedules the next end time. Each attack therefore yields exactly one projectile, and nothing on the prefab changes that.

The need is a configurable volley. The script already exposes FIRE as a public, upper-case field for designers to fill in, so the natural fit is two more public fields in the same style: FIRECOUNT for the number of shots per attack and FIREINTERVAL for the seconds between them. FIRECOUNT defaults to 1 and FIREINTERVAL to 0.5f. Existing prefabs, which have no serialized value for the new fields, get those defaults and keep firing once. The projectile's attack value still comes from m_zInfo.Attack, so damage is unchanged.

I also need to count the shots already fired in the current attack, so I add a private int m_iFireCount. It is reset in ChangeState next to m_fBossAttackTime when the state becomes ATTACK. The reset belongs there because ChangeState is the single point where an attack starts. Resetting it when returning to NORMAL would also work, but tying both resets of the attack's bookkeeping to the same branch keeps them from drifting apart.

For timing, I considered two options. One is to reset m_fBossAttackTime after each shot and compare it against FIREINTERVAL. The other is to leave the timer running from the start of ATTACK and move the threshold: shot n fires once ATTACKWAIT + n * FIREINTERVAL < m_fBossAttackTime. I prefer the second. It keeps the strict less-than comparison the ATTACKWAIT comment describes, it needs only one timer, and the first shot happens on exactly the frame it happens on now, because with m_iFireCount at 0 the condition reduces to the current one. After spawning, the count goes up. Only when FIRECOUNT <= m_iFireCount does Update call ChangeState(BOSSSTATE.NORMAL), so the next end time is scheduled after the last shot of the volley rather than after the first.

Only one projectile can spawn per frame, because the check runs once per Update. If a long frame passes two thresholds at once, the second shot simply comes on the next frame. That is acceptable, and it is better than dumping several projectiles on the same spot in one frame. The pause through m_bEffect still holds: the timer only advances when m_bEffect is false, and that guard stays around the whole block.

Inspector values need sanity checks. A FIRECOUNT of 0 or below would mean "no shots", but the loop always fires once before it compares against FIRECOUNT. Rather than rely on that quirk, Awake raises FIRECOUNT to at least 1. A negative FIREINTERVAL would pull later thresholds below ATTACKWAIT. They would still fire one per frame, but the meaning would be nonsense, so Awake clamps it to 0. An interval of 0 is allowed and gives one shot per frame, back to back. Awake runs after serialized fields are applied, so the clamp sees the prefab's values. If someone lowers FIRECOUNT at runtime below the current count, the <= comparison still ends the attack after the next shot, so the state machine cannot get stuck in ATTACK.

Two examples. With the defaults (count 1, interval 0.5) at 60 frames per second, the shot fires on the first frame past 3.0 seconds into ATTACK, around 3.017. The count becomes 1, 1 <= 1 holds, and the state returns to NORMAL, identical to the present lines. With FIRECOUNT 3 and FIREINTERVAL 0.5, the thresholds are 3.0, 3.5 and 4.0. Shots come at about 3.017, 3.517 and 4.017, and only after the third does ChangeState(NORMAL) run and call SetEndTime. Under the present lines the same attack ends at about 3.017 with one shot.

Move needs no change. It only flips NORMAL to ATTACK and never touches ATTACK, so a waypoint reached mid-volley at most reschedules m_fEndTime, exactly as it can during the single-shot wait today. Damage is untouched and still returns NONE for every hit. The existing check that a huge missile head shot yields DAMAGEREACTION.NONE keeps passing.

Comments have to follow. The file header says Update "spawns FIRE and returns to NORMAL", which becomes incomplete, so I reword it to mention the volley of FIRECOUNT projectiles spaced FIREINTERVAL apart. The ATTACKWAIT summary says "the projectile spawns on the first frame more than 3 seconds into ATTACK". That is now true only of the first projectile, so I rephrase it and add that later shots wait a further FIREINTERVAL, measured from the start of ATTACK. The new public fields get short summaries in the same /// style the constant uses.

A test should pin down three things: that the default fires once per attack and returns to NORMAL; that FIRECOUNT 3 with a known interval yields exactly three FIRE instances, spaced by the interval, before the state returns to NORMAL; and that FIRECOUNT 0 and a negative interval are clamped in Awake. Driving Update with a controlled deltaTime probably needs the existing test helpers, and that still has to be checked. The Damage assertion should stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Moves a boss helicopter between random points near z 33 and fires a projectile at intervals.
  * Move picks a new point on each arrival. Once the random end time has passed, it switches NORMAL
- * to ATTACK; Update then waits ATTACKWAIT seconds, spawns FIRE and returns to NORMAL, which
- * schedules the next end time. Damage returns NONE for every hit, so the helicopter never loses
- * energy.
+ * to ATTACK; Update then waits ATTACKWAIT seconds, spawns FIRECOUNT copies of FIRE spaced
+ * FIREINTERVAL seconds apart and returns to NORMAL, which schedules the next end time. Damage
+ * returns NONE for every hit, so the helicopter never loses energy.
  */
 using UnityEngine;
 
@@ -16,8 +16,9 @@
 	}
 	
 	/// <summary>
-	/// Update compares this with a strict less-than, so the projectile spawns on the first frame
-	/// more than 3 seconds into ATTACK.
+	/// Update compares this with a strict less-than, so the first projectile spawns on the first
+	/// frame more than 3 seconds into ATTACK. Each later projectile of the volley waits a further
+	/// FIREINTERVAL seconds, measured from the start of ATTACK.
 	/// </summary>
 	const float ATTACKWAIT = 3.0f;
 	const float ATTACKDAMAGE = 70;
@@ -30,10 +31,20 @@
 	GameObject m_oBoneBack;
 	GameObject m_oUp;
 	public GameObject FIRE;
+	/// <summary>
+	/// Number of projectiles fired per attack. The default of 1 keeps the single shot.
+	/// </summary>
+	public int FIRECOUNT = 1;
+	/// <summary>
+	/// Seconds between projectiles of one volley.
+	/// </summary>
+	public float FIREINTERVAL = 0.5f;
 	
 	float m_fTime;
 	float m_fEndTime;
 	float m_fBossAttackTime;
+	
+	int m_iFireCount;
 	
 	BOSSSTATE m_eState;
 	
@@ -49,6 +60,11 @@
 		m_oBoneBack = m_oBone.transform.FindChild("Back").gameObject;
 		
 		m_bEffect = false;
+		
+		if(FIRECOUNT < 1)
+			FIRECOUNT = 1;
+		if(FIREINTERVAL < 0)
+			FIREINTERVAL = 0;
 		
 		ChangeState(BOSSSTATE.NORMAL);
 		SetEndTime();
@@ -83,7 +99,9 @@
 			{
 				m_fBossAttackTime += Time.deltaTime;
 				
-				if(ATTACKWAIT <  m_fBossAttackTime)
+				// The first shot waits ATTACKWAIT; each further shot of the volley waits another
+				// FIREINTERVAL. At most one projectile spawns per frame.
+				if(ATTACKWAIT + m_iFireCount * FIREINTERVAL <  m_fBossAttackTime)
 				{
 					GameObject Fire = (GameObject)Instantiate(FIRE);
 					Fire.transform.position = transform.position;
@@ -92,7 +110,12 @@
 					Fire.SendMessage("SetObject", m_oGameManger);
 					Fire.SendMessage("SetAttack", m_zInfo.Attack);
 					
-					ChangeState(BOSSSTATE.NORMAL);
+					m_iFireCount++;
+					
+					if(FIRECOUNT <= m_iFireCount)
+					{
+						ChangeState(BOSSSTATE.NORMAL);
+					}
 				}
 			}
 		}
@@ -144,6 +167,7 @@
 		else if(BOSSSTATE.ATTACK == eState)
 		{
 			m_fBossAttackTime = 0;
+			m_iFireCount = 0;
 		}
 	}
 
